The chart's designer opens the settings dialog on double-click and from the "Edit TOLAPChart" verb, but tells the design environment about the change only afterwards and outside any designer transaction. Undo therefore has no earlier state to return to. The designer also contributes no smart tag items of its own.

Each settings edit should be a single undoable step, however it is started, and should refresh the smart tag panel. The panel should offer "Edit TOLAPChart" and the chart's Dock setting, also undoable. If the user declines a source control checkout, the dialog should not open.

The designer has two ways into the chart's settings dialog, and they have drifted apart. DoDefaultAction calls ShowSettingDialog and then reports the change itself through IComponentChangeService. ShowComponentName, the handler behind the verb, calls the same dialog and then RefreshSmartPanel, which by its own comment reports fChart as changed and goes on to the panel. The outcome is nearly the same, but the double-click path never refreshes the panel, and the change report is written out separately for each path.

The more serious gap is what both paths leave out. They call OnComponentChanged once the dialog has closed, but nothing calls OnComponentChanging before it opens. The design environment's undo support works from a pair of notifications: it captures the component when told that a change is coming, and again when told that it has happened. It also groups its work by designer transaction, and neither handler opens one. A report after the fact is enough to mark the form as modified, but it gives undo nothing to go back to.

Take a developer who double-clicks the chart, changes something in the dialog and closes it. Under the present lines the environment sees exactly one notification, OnComponentChanged with a null member and null values, and no transaction. Under the new lines it sees a transaction named "Edit TOLAPChart" open, then OnComponentChanging for fChart with a null member, then the dialog, then the changed report, then the commit. The undo list gets one entry with that name, and the state from before the dialog has been captured.

The panel is the second half of the same need. ActionLists builds a DesignerActionListCollection and returns it empty, and its comment says so. The framework can fall back to showing verbs when a designer supplies no lists, so the verb may already appear there, but the designer itself has no say in the content. Dock is the setting most worth placing beside the dialog, because a chart is commonly made to fill its container. For a freshly read ActionLists the count goes from 0 to 1, and that one list yields four items: a Settings header, the edit item, a Layout header and Dock.

I want one routine that owns the dialog, with the default action, the verb and the panel item all calling it. The alternative is to add OnComponentChanging and a transaction to each handler separately, but the handlers already show what happens when the sequence is copied: one refreshes and the other does not. With EditChartSettings as the only caller of ShowSettingDialog in this designer, an edit behaves the same wherever it starts.

For the closing half of the sequence I keep calling RefreshSmartPanel rather than reporting the change again beside it. It already reports and refreshes, so a second OnComponentChanged would only announce the same edit twice. It is also public, so its behaviour is best left alone. The visible consequence is that a double-click now refreshes the panel as well, which is harmless and makes the entry points agree.

The null member deserves a comment where the change is announced. The dialog can touch any number of properties, and this designer does not know which, so naming one would be wrong. A null member tells the environment to treat the whole component as affected, which matches how the present code already reports the change afterwards.

Announcing the change early brings in one new failure. If the form's file is under source control, OnComponentChanging can trigger a checkout, and a user who declines it causes CheckoutException.Canceled to be thrown. That is a decision rather than an error, so I return quietly and the dialog never opens. This is also kinder than letting someone work through the dialog before finding out that the file cannot be changed. Any other CheckoutException is rethrown, because it is a real failure that should surface.

The transaction sits in a using block. Every path that leaves before Commit, whether the declined checkout or an exception from the dialog, disposes an uncommitted transaction, and that cancels it. Without this, a failure in the dialog could leave a transaction open on the designer host. The dialog's outcome is not consulted today, since the call stands as a bare statement, so closing it without changes still reports a change and still commits. I keep that, because whether ShowSettingDialog offers a usable result has to be checked separately.

Dock needs different handling from the dialog because it is one known property. Assigning to the control directly would change the picture on the design surface without telling the environment anything. Going through the PropertyDescriptor from TypeDescriptor raises the changing and changed notifications for a sited component, with the right member, and the descriptor itself treats a declined checkout as no change. A transaction around it makes it one undo entry. Choosing Fill on a chart whose Dock is None gives an entry called "Dock TOLAPChart", and undoing it returns to None.

Choosing the value that is already set should not leave an empty entry in the undo list. With Dock at Fill and Fill picked again, the setter compares, finds them equal and returns before any transaction is opened. The same early exit covers fChart being null, which keeps the designer's existing habit of checking that field before acting.

The list itself is a private nested class. Nothing outside the designer has a reason to create it, and nesting lets it call the designer's private routines without widening them. The panel finds the method and the property by name through reflection, so both members are public on that class and their names must match the strings given to the items. The method item uses the constructor that does not also publish it as a designer verb. The existing verb stays in Verbs, so including the item there would put "Edit TOLAPChart" on the context menu twice.

The caption now serves the verb, the panel item and the transaction, so it becomes a constant with the same text as before. The comment on ActionLists stops being true once the list has content, and the description at the top of the file speaks of two entry points and of the verb alone refreshing the panel. Both have to be brought into line.

A test can host the chart on a DesignSurface, though the modal dialog makes the settings path awkward to automate. The Dock path has no such obstacle. Setting None to Fill should produce one committed transaction and one changing and changed pair naming Dock, and setting Fill again should produce none. For ActionLists, a test should pin one list with four items in order and check that repeated reads return the same collection. For the declined checkout, a ComponentChanging handler that throws CheckoutException.Canceled should make the default action return normally, with the transaction closed uncommitted and no changed report.

@@ -1,7 +1,8 @@
 /*
- * Designer for TOLAPChart. Both the default action and the "Edit TOLAPChart" verb open the chart's
- * settings dialog, then report the component as changed through IComponentChangeService so the
- * designer records the edit. The verb also refreshes the smart tag panel. PreFilterEvents removes
+ * Designer for TOLAPChart. The default action, the "Edit TOLAPChart" verb and the smart tag item of
+ * the same name all open the chart's settings dialog through EditChartSettings. It announces the
+ * change before the dialog and reports it afterwards, inside one designer transaction, so the edit
+ * is a single undo step. The smart tag panel also offers Dock. PreFilterEvents removes
  * background, keyboard, click and mouse events from the chart's design-time event list.
  */
 using System;
@@ -23,6 +24,11 @@
 		private TOLAPChart fChart;
 		private DesignerActionListCollection actionLists;
 
+		/// <summary>
+		/// Caption shared by the verb, the smart tag item and the undo step of a settings edit.
+		/// </summary>
+		private const string EditCaption = "Edit TOLAPChart";
+
 		public override void Initialize(IComponent component)
 		{
 			fChart = (TOLAPChart)component;
@@ -30,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Created lazily and left empty, so the chart shows no smart tag actions.
+		/// Created lazily with a single list that holds the settings and layout items.
 		/// </summary>
 		public override DesignerActionListCollection ActionLists
 		{
@@ -39,6 +45,7 @@
 				if (actionLists == null)
 				{
 					actionLists = new DesignerActionListCollection();
+					actionLists.Add(new ChartActionList(this));
 				}
 				return actionLists;
 			}
@@ -54,16 +61,7 @@
 
 		public override void DoDefaultAction()
 		{
-			if (fChart != null)
-			{
-				fChart.ShowSettingDialog();
-				IComponentChangeService componentChangeService =
-					(IComponentChangeService)GetService(typeof(IComponentChangeService));
-
-				// Null member and values report a general change to the whole component, not to a
-				// specific property.
-				componentChangeService.OnComponentChanged(fChart, null, null, null);
-			}
+			EditChartSettings();
 		}
 
 		public override DesignerVerbCollection Verbs
@@ -73,7 +71,7 @@
 				// A new collection and verb are built on every read of Verbs.
 				DesignerVerbCollection verbs = new DesignerVerbCollection();
 				DesignerVerb showComponentVerb = new DesignerVerb(
-					"Edit TOLAPChart", new EventHandler(ShowComponentName));
+					EditCaption, new EventHandler(ShowComponentName));
 				verbs.Add(showComponentVerb);
 
 				return verbs;
@@ -82,11 +80,53 @@
 
 		private void ShowComponentName(object sender, EventArgs e)
 		{
-			if (fChart != null)
-			{
+			EditChartSettings();
+		}
+
+		/// <summary>
+		/// Opens the settings dialog as one undoable step. Leaving before Commit, by a declined
+		/// checkout or an exception, cancels the transaction.
+		/// </summary>
+		private void EditChartSettings()
+		{
+			if (fChart == null)
+			{
+				return;
+			}
+
+			IComponentChangeService componentChangeService =
+				(IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+			using (DesignerTransaction transaction = BeginTransaction(EditCaption))
+			{
+				try
+				{
+					// A null member announces a general change to the whole component, not to a
+					// specific property.
+					componentChangeService.OnComponentChanging(fChart, null);
+				}
+				catch (CheckoutException ex)
+				{
+					// The user declined to check the file out, so there is nothing to edit.
+					if (ex == CheckoutException.Canceled)
+					{
+						return;
+					}
+					throw;
+				}
+
 				fChart.ShowSettingDialog();
+
+				// Reports the change as well as refreshing the panel.
 				this.RefreshSmartPanel(this.Component);
-			}
+				transaction.Commit();
+			}
+		}
+
+		private DesignerTransaction BeginTransaction(string description)
+		{
+			IDesignerHost designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+			return designerHost.CreateTransaction(description);
 		}
 
 		/// <summary>
@@ -115,6 +155,25 @@
 		}
 
 		/// <summary>
+		/// Sets Dock through its property descriptor, which sends the change notifications. Choosing
+		/// the current value again leaves no undo step.
+		/// </summary>
+		private void SetChartDock(DockStyle dock)
+		{
+			if (fChart == null || this.Control.Dock == dock)
+			{
+				return;
+			}
+
+			PropertyDescriptor dockProperty = TypeDescriptor.GetProperties(this.Component)["Dock"];
+			using (DesignerTransaction transaction = BeginTransaction("Dock TOLAPChart"))
+			{
+				dockProperty.SetValue(this.Component, dock);
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
 		/// Each event is checked with Contains before Remove. The removals run before
 		/// base.PreFilterEvents.
 		/// </summary>
@@ -200,5 +259,50 @@
 		{
 			base.PreFilterProperties(properties);
 		}
+
+		/// <summary>
+		/// Smart tag items of the chart. The panel finds Dock and EditChart by name, so both have to
+		/// stay public and match the names given in GetSortedActionItems.
+		/// </summary>
+		private class ChartActionList : DesignerActionList
+		{
+			private const string SettingsCategory = "Settings";
+			private const string LayoutCategory = "Layout";
+
+			private TOLAPChartGridDesigner fDesigner;
+
+			public ChartActionList(TOLAPChartGridDesigner designer)
+				: base(designer.Component)
+			{
+				fDesigner = designer;
+			}
+
+			public DockStyle Dock
+			{
+				get { return fDesigner.Control.Dock; }
+				set { fDesigner.SetChartDock(value); }
+			}
+
+			public void EditChart()
+			{
+				fDesigner.EditChartSettings();
+			}
+
+			public override DesignerActionItemCollection GetSortedActionItems()
+			{
+				DesignerActionItemCollection items = new DesignerActionItemCollection();
+
+				// This constructor does not publish the item as a verb; Verbs already has one.
+				items.Add(new DesignerActionHeaderItem(SettingsCategory));
+				items.Add(new DesignerActionMethodItem(this, "EditChart", EditCaption,
+					SettingsCategory, "Opens the settings dialog of the chart."));
+
+				items.Add(new DesignerActionHeaderItem(LayoutCategory));
+				items.Add(new DesignerActionPropertyItem("Dock", "Dock",
+					LayoutCategory, "Sets which borders of the container the chart is docked to."));
+
+				return items;
+			}
+		}
 	}
 }
